PrettyMessageBox spells out the placement of its two buttons twice, once when the box is built and again each time it is shown, and the two versions already disagree on how Cancel gets its height. The console button replacement is likewise written out once for OK and once for Cancel, differing only in the button, the gamepad key and the label. Anyone adjusting spacing or the console look has to find and match every copy. Please state each rule once. A shown box must look and behave exactly as it does today, with the public methods unchanged.

The button row has one layout rule: take the box width, subtract both button widths, divide by three, and use the result as the gap to the left of OK, between the buttons and to the right of Cancel. The vertical rule is box height minus one and a half button heights. Both rules are written out in full in the constructor and again in Show, so a change to the spacing has to be made twice, and nothing would flag a copy that was missed.

The copies have in fact drifted. The constructor gives Cancel its vertical position by copying okButton.Y, while Show works it out from cancelButton.Height. If the two buttons have the same height the answers agree; if they do not, the constructor and Show place Cancel differently. Show assigns all four coordinates again from its own formulas, so its version is the one that counts when the box appears, and it is the one I want to keep.

The console replacement repeats itself in another way. There are two blocks, each asking whether the mouse button still has a parent, initialising the console button with a gamepad key and a label prefixed with a dollar sign, taking the mouse button out, putting the console one in, and centring it over the old position. The only differences are okButton against cancelButton, the matching console button, GamepadButton.A against GamepadButton.B, and okText against closeText. That is a method with four parameters, written out by hand twice.

For the layout I move the arithmetic into a private PlaceButtonPair, which takes no arguments because it works on the two button fields and the box size. The constructor calls it after setting both widths to 100, and Show calls it where the arithmetic stands now. The call in Show has to stay ahead of the empty-label checks, since the comment there says the gaps are recomputed before them, so I keep that comment directly above the call. The worked example about the gaps moves into the method, next to the expression it explains.

I could instead drop the layout from the constructor, because Show redoes it anyway. That would be shorter, but a freshly built box would then leave its buttons at whatever position they start with, and other code may probably read or draw them before the first Show. Calling the shared method keeps the constructor's promise of a laid-out pair. The one difference is that Cancel's initial Y now follows its own height, which can only matter before Show has run and only if the two heights differ.

For the console part I add a private SwapForConsoleButton that takes the mouse button, its console counterpart, the gamepad key and the label. It returns early when the mouse button has no parent, which is the same condition the two blocks test now. A loop over an array of pairs is another option, but with exactly two buttons two plain calls read better and keep the order obvious: OK first, then Cancel, just as today.

Some numbers confirm the layout. With a box width of 380 and both buttons at 100, the present constructor lines give a gap of 60, OK at 60 and Cancel at 220; PlaceButtonPair gives the same. If labels left OK at 120 wide and Cancel at 90, the present lines in Show compute 170 / 3 in integer arithmetic, so the gap is 56, OK sits at 56 and Cancel at 232. The cast and the integer division are carried over unchanged, so the new method also yields 56 and 232.

For the swap, take that OK button at X 56 and width 120, with a console button that measures 80. Today it lands at 56 + (120 - 80) / 2f, which is 76, and the shared method evaluates the same expression on its parameters. The order inside matters: Init comes before the console width is read, because the label probably determines that width, so I keep Init first. A mouse button already detached because of an empty label is skipped, as it is now.

There is something I deliberately leave alone. The swap lines add a console button but never take one off, so whether a later Show with an empty label still displays an old one depends on code elsewhere and has to be checked separately. Changing that here would alter behaviour under the cover of a tidy-up. The signature of Show also stays as it is, and GameDialogs, which passes a message, two labels and a callback, needs no change.

A test should pin the positions after Show for two labels of different widths, including a free width that does not divide evenly by three, since that is where a lost integer division would show. On the console side it should check that each visible mouse button is replaced by its own counterpart with the right key and label, centred on the old position, and that an empty label leads to no swap for that button. Checking OK and Cancel separately matters, because the likeliest slip with a shared method is crossed arguments.

@@ -60,24 +60,29 @@
 
 			okButton.SetWidth(100);
 			cancelButton.SetWidth(100);
+			PlaceButtonPair();
+
+			addChild(okButton);
+			addChild(cancelButton);
+
+			cancelButton.OnClick += ClickedCancel;
+			okButton.OnClick += ClickedOK;
+
+			DialogWidth = boxWidth;
+			DialogHeight = boxHeight;
+		}
+
+		void PlaceButtonPair()
+		{
 			// Splits the free width into three equal gaps. Example: (380 - 100 - 100) / 3 = 60,
 			// putting OK at 60 and Cancel at 220.
 			int space = (int)(boxWidth - okButton.Width - cancelButton.Width) / 3;
 
+			okButton.X = space;
 			okButton.Y = boxHeight - okButton.Height * 1.5f;
-			okButton.X = space;
-
-			cancelButton.Y = okButton.Y;
+
 			cancelButton.X = okButton.X + okButton.Width + space;
-
-			addChild(okButton);
-			addChild(cancelButton);
-
-			cancelButton.OnClick += ClickedCancel;
-			okButton.OnClick += ClickedOK;
-
-			DialogWidth = boxWidth;
-			DialogHeight = boxHeight;
+			cancelButton.Y = boxHeight - cancelButton.Height * 1.5f;
 		}
 
 		public void ClickedCancel()
@@ -118,16 +123,9 @@
 			okButton.SetButtonText(okText, "Tiamat14", "left");
 			cancelButton.SetButtonText(closeText, "Tiamat14", "left");
 
-			okButton.Y = boxHeight - okButton.Height * 1.5f; ;
-
-			cancelButton.Y = boxHeight - cancelButton.Height * 1.5f;
-
 			// The labels may have changed the button widths, so the gaps are recomputed before the
 			// empty-label checks below.
-			int space = (int)(boxWidth - okButton.Width - cancelButton.Width) / 3;
-
-			okButton.X = space;
-			cancelButton.X = okButton.X + okButton.Width + space;
+			PlaceButtonPair();
 
 			// An empty label removes its button and centres the remaining one; a non-empty label
 			// re-adds a button that an earlier Show removed.
@@ -153,23 +151,8 @@
 
 				// Only buttons still shown after the empty-label checks get a console replacement,
 				// centred over the mouse button's position.
-				if (okButton.HasParent)
-				{
-					consoleOkButton.Init(new ConsoleButtonData(GamepadButton.A, "$"+okText, "Tiamat22"));
-					removeChild(okButton);
-					addChild(consoleOkButton);
-					consoleOkButton.X = okButton.X + (okButton.Width - consoleOkButton.Width) / 2f;
-					consoleOkButton.Y = boxHeight - consoleOkButton.Height * 1.4f;
-				}
-
-				if (cancelButton.HasParent)
-				{
-					consoleCancelButton.Init(new ConsoleButtonData(GamepadButton.B, "$"+closeText, "Tiamat22"));
-					removeChild(cancelButton);
-					addChild(consoleCancelButton);
-					consoleCancelButton.X = cancelButton.X + (cancelButton.Width - consoleCancelButton.Width) / 2f;
-					consoleCancelButton.Y = boxHeight - consoleCancelButton.Height * 1.4f;
-				}
+				SwapForConsoleButton(okButton, consoleOkButton, GamepadButton.A, okText);
+				SwapForConsoleButton(cancelButton, consoleCancelButton, GamepadButton.B, closeText);
 			}
 
 			ShowDialog();
@@ -184,6 +167,18 @@
 			base.Hide(instant);
 		}
 		
+		void SwapForConsoleButton(DrawableButton button, ConsoleButton consoleButton, GamepadButton gamepadButton, string label)
+		{
+			if (!button.HasParent)
+				return;
+
+			consoleButton.Init(new ConsoleButtonData(gamepadButton, "$"+label, "Tiamat22"));
+			removeChild(button);
+			addChild(consoleButton);
+			consoleButton.X = button.X + (button.Width - consoleButton.Width) / 2f;
+			consoleButton.Y = boxHeight - consoleButton.Height * 1.4f;
+		}
+
 		public override bool OnGamepadOwnerButton(GamepadButton button, GamepadButtonMode mode)
 		{
 			if (mode == GamepadButtonMode.Down)
